In the Fbfx section, item rows are placed under a group that depends on nesting depth. With one or two group levels they land under the outer group. With three or more, they land under a group partway down, so the outer group's heading can appear several times, interrupted by its own subgroups. Each outermost group should get exactly one opening row and one closing row around all its items, at any depth; nested groups get no rows of their own. Every closing row should also use the same cell alignment, which today differs between the last group and earlier ones.

The grouping rule in WriteFbfx looks at most two steps up from an item. If the parent carries the group name and the grandparent does too, the grandparent is the group; if only the parent does, the parent is; otherwise there is none. That is a fixed window over a tree whose depth is not fixed, because CollectItems recurses through child groups without any limit. The two disagree as soon as a third level of groups appears.

For one and two levels the window happens to produce the outermost group. An item directly in group P maps to P, and an item in B inside A maps to A. So the evident intent is that a nested group's items are listed under the group that encloses it. At three levels the same expression stops one short and returns the middle group, which is neither the item's own group nor the top one.

The damage is worse than one odd heading, because the loop opens and closes rows whenever the mapped group changes. Take group A holding three subgroups in document order: B with item b1, C with a further group C1 that holds c11, and D with d1. CollectItems goes into child groups first, so the list is b1, c11, d1.

Under the present lines b1 maps to A, c11 maps to C because its parent is C1 and its grandparent is C, and d1 maps to A again. The table therefore reads: open A, b1, close, open C, c11, close, open A, d1, close. Group A is announced twice, and C looks like a sibling of A although it sits inside it. The present comment about two runs of the same group separated by other items describes this very effect.

What I want is a lookup that climbs from the item for as long as the ancestor carries the group name, and keeps the last one it saw. For the example all three items then give A, so the rows become: open A, b1, c11, d1, close. There is one heading and one closing row, and the items stay in the order the list already has them.

The simple cases come out as before. An item in P alone climbs once, sees a parent of P without the group name and returns P. An item in B inside A climbs twice and returns A. An item whose parent is not a group never enters the loop and returns null, just as the conditional gives null today. Only trees with three or more consecutive group levels get a different grouping.

Widening the conditional to the great-grandparent would be tempting and wrong: it moves the limit by one level and makes an already hard expression harder. Giving every nested group its own opening and closing rows is a more serious alternative, but it would alter every report with two levels, where the inner group is folded into the outer one today. I prefer to extend the rule that already holds there.

I also considered having CollectItems pass the top group down and store pairs in the list. That avoids climbing, yet it needs a carrier type or a second list, and the XML nodes already know their parents. The climb is bounded by the depth of the document and stops at the first ancestor with another name, so its cost is negligible beside building the table.

The comparison by reference in the loop can stay as it is. What makes one opening row per group certain is the order of collection: the recursion finishes everything under one child group before it moves to the next, so all items below one outermost group are adjacent. I want to state that next to CollectItems and beside the comparison, because somebody who later sorts the list would otherwise break the guarantee without noticing.

The second inconsistency is in the closing row, which is written out three times. The copy inside the loop adds its last two cells with AddToCell2, while the copy after the loop and the one that ends the measure rows use AddToCell2_Right for the same two positions. So a report with two groups closes the first one differently from the second, purely because of where the code stands when it closes them.

One shared writer for that row removes the difference. I take the right-aligned form, since it already serves the last group and the measure block and so leaves two of the three places exactly as they are. The width still works out: two plain cells, a label spanning two columns, four plain cells and two right-aligned ones make ten, which is what the table needs to avoid shifting every later row. The labelled row before the measure rows is a different kind of row, so I leave it alone.

The flag that guards the closing inside the loop keeps its meaning. A move from a group to items outside any group still closes the open one first, and the check after the loop still closes the last group when there is one. With an empty list the group variable stays null and no closing row is written there.

There is one risk to check. The opening row probably reads its number and name from attributes of the mapped node, so with deep nesting it now reads them from the outermost group rather than the middle one. An outermost group without those attributes would then fail where the middle group used to answer. Two-level data already relies on them being present on the outer group, so I regard this as acceptable, but real deep data should be looked at.

A test should build a small tree for each depth and count rows rather than compare whole pages. One and two levels pin that the grouping does not move; the A, B, C and D tree pins a single opening row for A, none for C, and the item order b1, c11, d1. A case with two top-level groups followed by an ungrouped item pins that both groups are closed and that their closing rows are aligned alike. The comment at the top of the class also has to speak of the outermost group, or it would describe the old rule.

@@ -2,8 +2,10 @@
  * Builds one PDF section as a single ten-column table: a title, a heading line, a header row, then
  * item rows from one cached XML node and selected entry rows from a second node. CollectItems
  * flattens the first tree, and WriteFbfx walks that flat list, writing an opening row whenever the
- * item's enclosing group node changes and a closing row for the group it leaves. WriteMeasureItems
- * writes its rows straight into the same table. WriteFbfx resets the static RowNumber, and both
+ * item's outermost enclosing group changes and a closing row for the group it leaves. Groups nested
+ * inside another get no rows of their own; their items are listed under the outermost one.
+ * WriteMeasureItems writes its rows straight into the same table, and WriteClosingRow supplies the
+ * closing row for groups and measures alike. WriteFbfx resets the static RowNumber, and both
  * row writers advance it, so numbering runs on across both parts.
  */
 using System.Collections;
@@ -97,31 +99,18 @@
 			XmlNode xmlNode = null;
 			foreach (XmlNode item in arrayList)
 			{
-				XmlNode xmlNode2 = null;
-				// An item's group is its grandparent when both parent and grandparent carry the
-				// group name, else its parent when only the parent does, else null. Example: item
-				// b1 in group B inside group A maps to A, while an item three group levels down
-				// maps to the middle group.
-				xmlNode2 = ((item.ParentNode == null || !(item.ParentNode.Name == StringTable.sf2fZFPPWm(10830))) ? null : ((item.ParentNode.ParentNode == null || !(item.ParentNode.ParentNode.Name == StringTable.sf2fZFPPWm(10830))) ? item.ParentNode : item.ParentNode.ParentNode));
-				// Nodes are compared by reference, so two runs of the same group separated by
-				// other items each get their own opening and closing rows.
+				// An item belongs to the outermost group around it, however deep it sits, or to
+				// no group at all.
+				XmlNode xmlNode2 = FindOuterGroup(item);
+				// Nodes are compared by reference. CollectItems keeps the items of one outermost
+				// group together, so each such group gets one opening and one closing row.
 				if (xmlNode != xmlNode2)
 				{
 					xmlNode = xmlNode2;
 					// Any change of group, also to items outside any group, first closes the open one.
 					if (flag)
 					{
-						// This closing row's label spans two columns, so the row fills ten columns
-						// like every other row.
-						pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(10768));
-						pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(10768));
-						pdfGenerate.AddToCell2_Left(StringTable.sf2fZFPPWm(10842), 1, 2);
-						pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(10768));
-						pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(10768));
-						pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(10768));
-						pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(10768));
-						pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(10768));
-						pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(10768));
+						WriteClosingRow(pdfGenerate);
 						flag = false;
 					}
 					if (xmlNode != null)
@@ -160,15 +149,7 @@
 			// With no items, xmlNode stays null and no closing row appears.
 			if (xmlNode != null)
 			{
-				pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(10768));
-				pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(10768));
-				pdfGenerate.AddToCell2_Left(StringTable.sf2fZFPPWm(10842), 1, 2);
-				pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(10768));
-				pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(10768));
-				pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(10768));
-				pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(10768));
-				pdfGenerate.AddToCell2_Right(StringTable.sf2fZFPPWm(10768), 1, 1);
-				pdfGenerate.AddToCell2_Right(StringTable.sf2fZFPPWm(10768), 1, 1);
+				WriteClosingRow(pdfGenerate);
 			}
 			// A labelled row placed between the item rows and the measure rows.
 			pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(10768));
@@ -183,16 +164,8 @@
 			XmlNode measureRootNode = globalCache.ReadNode_Temp(StringTable.sf2fZFPPWm(10404));
 			ArrayList arrayList2 = new ArrayList();
 			WriteMeasureItems(pdfGenerate, globalCache, arrayList2, measureRootNode);
-			// Closes the measure rows with the same label entry a group's closing row uses.
-			pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(10768));
-			pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(10768));
-			pdfGenerate.AddToCell2_Left(StringTable.sf2fZFPPWm(10842), 1, 2);
-			pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(10768));
-			pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(10768));
-			pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(10768));
-			pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(10768));
-			pdfGenerate.AddToCell2_Right(StringTable.sf2fZFPPWm(10768), 1, 1);
-			pdfGenerate.AddToCell2_Right(StringTable.sf2fZFPPWm(10768), 1, 1);
+			// The measure rows end with the same closing row as a group.
+			WriteClosingRow(pdfGenerate);
 			// The final row is one cell spanning seven columns plus three right-aligned cells,
 			// again ten in all.
 			pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(3726), 1, 7);
@@ -205,8 +178,46 @@
 		}
 
 		/// <summary>
+		/// Climbs from an item through every directly enclosing group node and returns the last
+		/// one, or null when the item's parent is not a group. Example: items in group A, in
+		/// group B inside A and in group C inside B all give A.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static XmlNode FindOuterGroup(XmlNode item)
+		{
+			string groupName = StringTable.sf2fZFPPWm(10830);
+			XmlNode outerGroup = null;
+			XmlNode parent = item.ParentNode;
+			while (parent != null && parent.Name == groupName)
+			{
+				outerGroup = parent;
+				parent = parent.ParentNode;
+			}
+			return outerGroup;
+		}
+
+		/// <summary>
+		/// Writes the row that ends a group or the measure rows. Its label spans two columns, so
+		/// the nine cells fill ten columns like every other row.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WriteClosingRow(PDFGenerate pdfGenerate)
+		{
+			pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(10768));
+			pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(10768));
+			pdfGenerate.AddToCell2_Left(StringTable.sf2fZFPPWm(10842), 1, 2);
+			pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(10768));
+			pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(10768));
+			pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(10768));
+			pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(10768));
+			pdfGenerate.AddToCell2_Right(StringTable.sf2fZFPPWm(10768), 1, 1);
+			pdfGenerate.AddToCell2_Right(StringTable.sf2fZFPPWm(10768), 1, 1);
+		}
+
+		/// <summary>
 		/// Visits child group nodes first, then appends this node's item nodes. With group A
-		/// holding group B, B's items enter the list before A's own.
+		/// holding group B, B's items enter the list before A's own. All items below one
+		/// outermost group are therefore adjacent, which WriteFbfx relies on for its group rows.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void CollectItems(ArrayList items, XmlNode node)
